Mistakes in the view definition XML should come back as error 290 with a false return, but several of them throw out of the parser instead. This happens in monhistory, codemessage and subcodemessage when col, row, decimalplaces, colmessage or rowmessage is not a number. It also happens when one of those elements, or bitdig2, arrives while the current object is missing or of the wrong kind, and when codeman names a property that is not a code manager. All of these should be reported as error 290. Valid definitions must load exactly as today, and a codeman property that is null must still be passed on.

The handlers in this class have a clear contract: a problem in an element ends in a stored error code and a false return. The blank-attribute tests follow it, and so do the registration and table failures, which copy LastError from the object that refused. What breaks the contract is everything between those tests, where text is converted and objects are cast without a check.

The plainest case is the three table handlers. They test commandky, col and row only for emptiness and then hand the text to Convert.ToInt32. That method throws FormatException on text that is not a number and OverflowException on one that does not fit. The optional decimalplaces attribute goes the same way as soon as it is not empty, and so do colmessage and rowmessage in the two message handlers.

Take a monhistory element with commandky="K1", col="2a" and row="3". Today all three strings are non-empty, so the guard lets them through, and converting "2a" throws. lastError is never set, so whoever called the parser gets an exception where a sibling mistake, such as col="", gives error 290. After the change "2a" fails int.TryParse and the handler stores 290 and returns false, just as it does for the empty string.

The second case is the object those handlers add to. They cast synthesisObject to AlarmHistoryViewLogic without looking at it. If a codecouse element was handled just before, the field holds a CodeCauseViewLogic2Impl, and unless that class happens to derive from the history logic the cast throws InvalidCastException. If nothing has been created yet and the field is null, the cast passes and the call on it throws NullReferenceException. The bitdig2 handler has the same weakness with IResourceData.

The third case is codeman. Six handlers cast the result of doc.GetProperty straight to CodeManager, so a codeman that names some other property, say a plain string, throws as well. All three cases are the same defect: a wrong definition file is treated as a programming error instead of an input error.

I could wrap each handler body in a catch block that turns any exception into 290. I decide against it, because it would also swallow real faults inside AddHistoryTable or the logic constructors and label them as bad attributes. It could also catch an exception after something has been added. Checking the values where they are read keeps the meaning of 290 narrow.

The three table handlers repeat the same reading code almost word for word, so patching each conversion in place would mean writing the same guards three times. I prefer one private method that reads the common attributes, finds the history logic and adds the entry, plus a small one for the message cell. The handlers then hold only what makes them different, which is AddCodeMessageTable against AddSubCodeMessageTable. The codeman lookup gets a private method of its own, since six places need the identical rule.

The order of work in the message handlers matters. Today every conversion happens before the first AddHistoryTable call, so a bad colmessage never leaves half an element behind. With a shared method that both reads and adds, I have to read the message cell first. For a codemessage with row="3", col="1", rowmessage="3" and colmessage="x", the present code throws before touching the table. The new code returns false with 290, also before touching it. When the numbers are fine but AddCodeMessageTable refuses, the value entry stays in place as it does now, and I leave that alone.

Accepted input must not shift. For a string, int.TryParse without a style argument takes the same integer format as Convert.ToInt32, including surrounding spaces and a leading sign, so a value such as " 2 " or "-1" is still read as it is today. An empty decimalplaces still means 0, so only a non-empty one is parsed. The arguments reach AddHistoryTable in the same order: key, row, column, decimal places, format, type.

A null property needs a deliberate choice. Casting null to CodeManager succeeds today, so an unresolved name, if GetProperty answers it with null, goes on to the logic constructor. That may be a mistake in the definition, but it may also be a setup that works because the manager is never consulted. I keep passing null through and reject only an object of another type. In the two reference-buffer handlers the lookup stays ahead of the dataMan test, so 2562 is still reached only once codeman has been accepted.

For the error code I reuse 290 even for the misplaced element. A separate number would be more precise, but error codes probably have message texts attached elsewhere, and a new one without a text helps nobody. In bitdig2 I require only IResourceData before the call. Demanding ILastError up front would turn away an object that adds its resource successfully today, so that interface is consulted only after a refusal, with 290 as the fallback when it is absent.

Subclassing sets a limit on the shape. HistoryTabControlViewDataManagerParserImpl derives from this class, overrides ParseAlarmHistory, ParseCodeCouse and ParseCodeMeasures, and carries its own private error helpers. So the protected virtual signatures stay as they are, and the new methods are private and cannot become part of what it inherits. Its overrides do their own codeman handling unless they call the base version, so the codeman check does not automatically reach them.

One consequence deserves a look. When a history element is rejected for its codeman, synthesisObject still holds whatever was there before. If the caller went on after a false return, later monhistory elements could land on that earlier object. A false return for a failed attribute check has that property already, and the caller probably stops at the first false. That still has to be checked, together with whether anything relies on catching the exceptions.

A test should pin down each numeric attribute with a non-numeric value, asserting false, the 290 code and no table call. It should send each of the three table elements and bitdig2 with no current object, and with one of the wrong kind. A codeman naming a string property should give 290, and a null property should still reach the constructor. Finally, a valid codemessage with row 3, column 1 and message cell 3, 2 should produce the same two table calls as today, with 0 decimal places when the attribute is left out.

@@ -6,7 +6,8 @@
  * logic object, keep it in the shared synthesisObject field and register it under its keyname. The
  * monhistory, codemessage, subcodemessage and bitdig2 handlers add entries to whatever object
  * synthesisObject holds at that moment, so an element that creates that object has to be handled
- * first.
+ * first. When synthesisObject holds nothing they can add to, they report error 290 as well, and so
+ * does every handler whose codeman names a property that is not a CodeManager.
  */
 using System;
 using System.Reflection;
@@ -47,6 +48,22 @@
             xmlRootPath = doc.XmlRootPath;
         }
 
+        /// <summary>
+        /// Looks up the document property named by a codeman attribute. A property of another type
+        /// is reported as error 290. A null property is not an error here and is handed on as null.
+        /// </summary>
+        private bool GetCodeManager(string name, out CodeManager codeMan)
+        {
+            object property = doc.GetProperty(name);
+            codeMan = property as CodeManager;
+            if (property != null && codeMan == null)
+            {
+                SetLastError(290);
+                return false;
+            }
+            return true;
+        }
+
         protected virtual bool ParseAlarmHistory(XmlElement element)
         {
             // GetAttribute returns an empty string for an absent attribute, so the emptiness test
@@ -59,9 +76,10 @@
                 return false;
             }
 
-            // The codeman value names a document property. The object stored under that name is
-            // cast to CodeManager and handed to the new logic.
-            CodeManager codeMan = (CodeManager)doc.GetProperty(CodeMan);
+            // The codeman value names a document property. The object stored under that name must
+            // be a CodeManager and is handed to the new logic.
+            CodeManager codeMan;
+            if (!GetCodeManager(CodeMan, out codeMan)) return false;
             // The new logic stays in synthesisObject so the monhistory, codemessage and
             // subcodemessage handlers can later cast it back and add their table entries to it.
             synthesisObject = new AlarmHistoryViewLogic(dataMan, codeMan, (HistoryViewDataManager)vdataMan);
@@ -93,9 +111,10 @@
                 return false;
             }
 
-            CodeManager codeMan = (CodeManager)doc.GetProperty(CodeMan);
-            // AlarmHistoryViewLogic2 derives from AlarmHistoryViewLogic, so the casts in the
-            // monhistory and codemessage handlers still work after a history2 element.
+            CodeManager codeMan;
+            if (!GetCodeManager(CodeMan, out codeMan)) return false;
+            // AlarmHistoryViewLogic2 derives from AlarmHistoryViewLogic, so the monhistory,
+            // codemessage and subcodemessage handlers accept it as their target too.
             synthesisObject = new AlarmHistoryViewLogic2(dataMan, codeMan, (HistoryViewDataManager)vdataMan);
             if (!((HistoryViewDataManager)vdataMan).AddUpdateHistoryLogic(KeyName, (IUpdateLogic)synthesisObject))
             {
@@ -161,7 +180,8 @@
                 return false;
             }
 
-            CodeManager codeMan = (CodeManager)doc.GetProperty(CodeMan);
+            CodeManager codeMan;
+            if (!GetCodeManager(CodeMan, out codeMan)) return false;
 
             if (!(dataMan is CmdDataManager2WithSelectableBufferImpl)) {
                 SetLastError(2562);
@@ -192,7 +212,8 @@
                 return false;
             }
 
-            CodeManager codeMan = (CodeManager)doc.GetProperty(CodeMan);
+            CodeManager codeMan;
+            if (!GetCodeManager(CodeMan, out codeMan)) return false;
 
             if (!(dataMan is CmdDataManager2WithSelectableBufferImpl))
             {
@@ -219,121 +240,109 @@
 
         protected virtual bool ParseMonHistory(XmlElement element)
         {
-            // parse item
+            // The element is one history table entry and nothing more.
+            AlarmHistoryViewLogic logic;
+            return AddHistoryEntry(element, out logic);
+        }
+
+        protected virtual bool ParseCodeMessage(XmlElement element)
+        {
+            int rowMessage;
+            int colMessage;
+            AlarmHistoryViewLogic logic;
+            // One command key fills two grid cells. For example, row="3" col="1" rowmessage="3"
+            // colmessage="2" registers the value cell (3,1) and the message cell (3,2). The message
+            // cell is read before the value entry is added, so a malformed attribute of either cell
+            // leaves the table untouched.
+            if (!ReadMessageCell(element, out rowMessage, out colMessage) || !AddHistoryEntry(element, out logic))
+            {
+                return false;
+            }
+
+            // If only the message entry fails, the value entry added just before is left in place
+            // while false is returned.
+            if (!logic.AddCodeMessageTable(element.GetAttribute("commandky"), rowMessage, colMessage))
+            {
+                lastError = logic.LastError;
+                return false;
+            }
+            return true;
+        }
+
+        protected virtual bool ParseSubCodeMessage(XmlElement element)
+        {
+            int rowMessage;
+            int colMessage;
+            AlarmHistoryViewLogic logic;
+            // Parsed exactly like codemessage; the only difference is that the final call is
+            // AddSubCodeMessageTable.
+            if (!ReadMessageCell(element, out rowMessage, out colMessage) || !AddHistoryEntry(element, out logic))
+            {
+                return false;
+            }
+
+            if (!logic.AddSubCodeMessageTable(element.GetAttribute("commandky"), rowMessage, colMessage))
+            {
+                lastError = logic.LastError;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the attributes shared by monhistory, codemessage and subcodemessage and adds them
+        /// as one history table entry. The logic that received the entry is returned in logic.
+        /// </summary>
+        private bool AddHistoryEntry(XmlElement element, out AlarmHistoryViewLogic logic)
+        {
             string commandky = element.GetAttribute("commandky");
-            string col = element.GetAttribute("col");
-            string row = element.GetAttribute("row");
-            // col and row are required. format, decimalplaces and type are optional: decimalplaces
-            // defaults to 0, and format and type to empty strings.
-            if (commandky.Equals("") || col.Equals("") || row.Equals(""))
-            {
-                SetLastError(290);
-                return false;
-            }
+            int row;
+            int col;
+            // synthesisObject must hold the logic created by a history or history2 handler.
+            // int.TryParse fails on an empty or non-numeric string, so a missing row or col and a
+            // value such as "2a" are both reported as error 290.
+            logic = synthesisObject as AlarmHistoryViewLogic;
+            if (logic == null || commandky.Equals("")
+                || !int.TryParse(element.GetAttribute("row"), out row)
+                || !int.TryParse(element.GetAttribute("col"), out col))
+            {
+                SetLastError(290);
+                return false;
+            }
+
+            // format, decimalplaces and type are optional: decimalplaces defaults to 0, and format
+            // and type to empty strings.
             string format = element.GetAttribute("format");
+            string type = element.GetAttribute("type");
             string decimalplaces = element.GetAttribute("decimalplaces");
             int decplaces = 0;
-            // Convert.ToInt32 throws FormatException on non-numeric text, so only an empty
-            // decimalplaces, col or row is reported as error 290. A value such as "2a" raises an
-            // exception instead.
-            if (decimalplaces != "") decplaces = Convert.ToInt32(decimalplaces);
-            string type = element.GetAttribute("type");
-
-            // parse text XML data 
-            int Col = Convert.ToInt32(col);
-            int Row = Convert.ToInt32(row);
-
-            // Adds a history table entry keyed by commandky with its grid cell. The cast requires
-            // synthesisObject to hold the logic created by a history or history2 handler.
-            bool bret = ((AlarmHistoryViewLogic)synthesisObject).AddHistoryTable(commandky, Row, Col, decplaces, format, type);
-            if (!bret)
-            {
-                lastError = ((AlarmHistoryViewLogic)synthesisObject).LastError;
-            }
-            return bret;
-        }
-
-        protected virtual bool ParseCodeMessage(XmlElement element)
-        {
-            // parse item
-            string commandky = element.GetAttribute("commandky");
-            string col = element.GetAttribute("col");
-            string row = element.GetAttribute("row");
-            string colmessage = element.GetAttribute("colmessage");
-            string rowmessage = element.GetAttribute("rowmessage");
-            // All five attributes are required because one command key fills two grid cells. For
-            // example, row="3" col="1" rowmessage="3" colmessage="2" registers the value cell
-            // (3,1) and the message cell (3,2).
-            if (commandky.Equals("") || col.Equals("") || row.Equals("") || colmessage.Equals("") || rowmessage.Equals(""))
-            {
-                SetLastError(290);
-                return false;
-            }
-            string format = element.GetAttribute("format");
-            string decimalplaces = element.GetAttribute("decimalplaces");
-            int decplaces = 0;
-            if (decimalplaces != "") decplaces = Convert.ToInt32(decimalplaces);
-            string type = element.GetAttribute("type");
-            // parse text XML data 
-            int Col = Convert.ToInt32(col);
-            int Row = Convert.ToInt32(row);
-            int ColMessage = Convert.ToInt32(colmessage);
-            int RowMessage = Convert.ToInt32(rowmessage);
-
-            // The value entry is added first; if it fails, the message entry is never attempted.
-            if (!((AlarmHistoryViewLogic)synthesisObject).AddHistoryTable(commandky, Row, Col, decplaces, format, type))
-            {
-                lastError = ((AlarmHistoryViewLogic)synthesisObject).LastError;
-                return false;
-            }
-
-            // If only the message entry fails, the value entry added just before is left in place
-            // while false is returned.
-            bool bret = ((AlarmHistoryViewLogic)synthesisObject).AddCodeMessageTable(commandky, RowMessage, ColMessage);
-            if (!bret)
-            {
-                lastError = ((AlarmHistoryViewLogic)synthesisObject).LastError;
-            }
-            return bret;  
-        }
-
-        protected virtual bool ParseSubCodeMessage(XmlElement element)
-        {
-            // parse item
-            string commandky = element.GetAttribute("commandky");
-            string col = element.GetAttribute("col");
-            string row = element.GetAttribute("row");
-            string colmessage = element.GetAttribute("colmessage");
-            string rowmessage = element.GetAttribute("rowmessage");
-            // Parsed exactly like codemessage; the only difference is that the final call is
-            // AddSubCodeMessageTable.
-            if (commandky.Equals("") || col.Equals("") || row.Equals("") || colmessage.Equals("") || rowmessage.Equals("")) {
-                SetLastError(290);
-                return false;
-            }
-
-            string format = element.GetAttribute("format");
-            string decimalplaces = element.GetAttribute("decimalplaces");
-            int decplaces = 0;
-            if (decimalplaces != "") decplaces = Convert.ToInt32(decimalplaces);
-            string type = element.GetAttribute("type");
-
-            // parse text XML data 
-            int Col = Convert.ToInt32(col);
-            int Row = Convert.ToInt32(row);
-            int ColMessage = Convert.ToInt32(colmessage);
-            int RowMessage = Convert.ToInt32(rowmessage);
-
-            if (!((AlarmHistoryViewLogic)synthesisObject).AddHistoryTable(commandky, Row, Col, decplaces, format, type)) {
-                lastError = ((AlarmHistoryViewLogic)synthesisObject).LastError;
-                return false;
-            }
-
-            bool bret = ((AlarmHistoryViewLogic)synthesisObject).AddSubCodeMessageTable(commandky, RowMessage, ColMessage);
-            if (!bret) {
-                lastError = ((AlarmHistoryViewLogic)synthesisObject).LastError;
-            }
-            return bret;
+            if (decimalplaces != "" && !int.TryParse(decimalplaces, out decplaces))
+            {
+                SetLastError(290);
+                return false;
+            }
+
+            if (!logic.AddHistoryTable(commandky, row, col, decplaces, format, type))
+            {
+                lastError = logic.LastError;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the grid cell of the message text. Both attributes are required.
+        /// </summary>
+        private bool ReadMessageCell(XmlElement element, out int rowMessage, out int colMessage)
+        {
+            bool rowOk = int.TryParse(element.GetAttribute("rowmessage"), out rowMessage);
+            bool colOk = int.TryParse(element.GetAttribute("colmessage"), out colMessage);
+            if (!rowOk || !colOk)
+            {
+                SetLastError(290);
+                return false;
+            }
+            return true;
         }
 
         protected virtual bool ParseCodeCouse(XmlElement element)
@@ -349,7 +358,8 @@
                 return false;
             }
 
-            CodeManager codeMan = (CodeManager)doc.GetProperty(CodeMan);
+            CodeManager codeMan;
+            if (!GetCodeManager(CodeMan, out codeMan)) return false;
             synthesisObject = new CodeCauseViewLogic2Impl((HistoryViewDataManager)vdataMan, codeMan);
             if (!vdataMan.AddInitializeLogic(KeyName, (IInitializeLogic)synthesisObject))
             {
@@ -370,7 +380,8 @@
                 return false;
             }
 
-            CodeManager codeMan = (CodeManager)doc.GetProperty(CodeMan);
+            CodeManager codeMan;
+            if (!GetCodeManager(CodeMan, out codeMan)) return false;
             // Same steps as codecouse, with CodeMeasuresViewLogic2Impl as the logic class.
             synthesisObject = new CodeMeasuresViewLogic2Impl((HistoryViewDataManager)vdataMan, codeMan);
             if (!vdataMan.AddInitializeLogic(KeyName, (IInitializeLogic)synthesisObject))
@@ -435,12 +446,22 @@
                 return false;
             }
 
-            // synthesisObject is cast to IResourceData and its error to ILastError, so it must
-            // hold an object that implements both when this element is handled.
-            bool bret = ((IResourceData)synthesisObject).AddResource(KeyName, bitNo);
+            // The current object may be missing or of a kind that takes no resources. The element
+            // then has nothing to add to and is reported like a malformed one.
+            IResourceData resource = synthesisObject as IResourceData;
+            if (resource == null)
+            {
+                SetLastError(290);
+                return false;
+            }
+
+            bool bret = resource.AddResource(KeyName, bitNo);
             if (!bret)
             {
-                lastError = ((ILastError)synthesisObject).LastError;
+                // Not every object that takes resources has to offer an error code of its own.
+                ILastError source = synthesisObject as ILastError;
+                if (source != null) lastError = source.LastError;
+                else SetLastError(290);
             }
             return bret;
         }
